Renaming and retyping a variable each carry their own full copy of the logic that walks an expression tree, and the rename copy even spells out the test for a matching reference twice. A fix to one can easily miss the other and leave references inconsistent. Keep that logic in one place, with the results of both operations unchanged for every caller.

Rename and Retype do the same job with a different last step. Each allocates an operand array, decides whether the current node is a Variable with the wanted name, recurses into the operands, tracks whether anything changed, and then either returns the incoming node or constructs a new ProgramExpression from the same eight arguments. Rename also evaluates its match twice, once for changed and again inside the constructor call to choose the name. If the meaning of a reference or the constructor's arguments ever change, three conditions and two constructor calls have to move together, and nothing enforces that.

I want a single private walk, Rewrite, taking the name to look for, the name to write and an optional type. Rename passes a null type, meaning each node keeps its own; Retype passes the same name twice along with the target type. Sharing only the matching test would be smaller, but it would leave the loop and the constructor call duplicated, which is the larger share. Passing a delegate for the per-node step would also work, but it is more machinery than two fixed substitutions need, and the decision about what counts as changed would still sit in each delegate.

That decision is the delicate part. Retype treats a matching node that already has the target type as unchanged, while Rename treats every match as changed, because equal names have already returned early. Rewrite covers both by requiring a match plus either a different type or a different new name. With a null type, the effective type falls back to the node's own, so only the name can differ. The early return in Rename stays where it is and still handles a null tree and identical names. The operand comparison keeps the same operator, so reuse of untouched subtrees is decided as before.

Take a root operation whose operands are the variables "speed" and "limit". Renaming "speed" to "pace" gives, under the present lines, a new root, a new first operand named "pace" with its old type, and the same "limit" object. Under Rewrite the first operand matches and the names differ, so the outcome is identical. Now retype "speed" to the type it already has: today retyped is false, no operand changes, and the root object itself comes back. In Rewrite the types agree and both names are "speed", so rewritten is false and the same root returns.

The public signatures stay put, so the mission studio controller's calls to Rename on initial values and block arguments compile as they do now. Tests should pin the two examples above, including object identity for untouched operands, and a non-Variable node with the same name, which must survive both operations unaltered. One more case is worth having: a matching node already of the target type whose own operand is retyped, which must be rebuilt with its name and type intact. Id, number, Boolean and sensor should be checked on a rebuilt node as well.

@@ -36,25 +36,7 @@
         if (expression is null || string.Equals(oldName, newName, StringComparison.Ordinal))
             return expression;
 
-        var operands = new ProgramExpression[expression.Operands.Count];
-        // Only Variable nodes are renamed; other kinds keep their names. Unchanged subtrees come
-        // back as the same objects, so only the path to a renamed node is rebuilt.
-        var changed = expression.Kind == ProgramExpressionKind.Variable
-                      && string.Equals(expression.Name, oldName, StringComparison.Ordinal);
-        for (var i = 0; i < operands.Length; i++)
-        {
-            operands[i] = Rename(expression.Operands[i], oldName, newName);
-            changed |= operands[i] != expression.Operands[i];
-        }
-
-        return changed
-            ? new ProgramExpression(expression.Id, expression.Kind, expression.Type,
-                expression.Number, expression.Boolean,
-                expression.Kind == ProgramExpressionKind.Variable
-                    && string.Equals(expression.Name, oldName, StringComparison.Ordinal)
-                    ? newName : expression.Name,
-                expression.Sensor, operands)
-            : expression;
+        return Rewrite(expression, oldName, newName, newType: null);
     }
 
     /// <summary>
@@ -62,29 +44,38 @@
     /// </summary>
     public static ProgramExpression? Retype(
         ProgramExpression? expression, string name, ProgramType type)
+        => Rewrite(expression, name, name, type);
+
+    // The one walk behind Rename and Retype; a null newType keeps every type. Only Variable nodes
+    // are rewritten. Unchanged subtrees come back as the same objects, so only the path to a
+    // rewritten node is rebuilt.
+    private static ProgramExpression? Rewrite(
+        ProgramExpression? expression, string name, string newName, ProgramType? newType)
     {
         if (expression is null) return null;
 
         const ProgramExpressionKind Kind = ProgramExpressionKind.Variable;
         var operands = new ProgramExpression[expression.Operands.Count];
+        var type = newType ?? expression.Type;
         // A node already of the target type counts as unchanged, so a second identical retype
         // rebuilds nothing.
-        var retyped = expression.Kind == Kind
+        var rewritten = expression.Kind == Kind
                     && string.Equals(expression.Name, name, StringComparison.Ordinal)
-                    && expression.Type != type;
-        var changed = retyped;
+                    && (expression.Type != type
+                        || !string.Equals(name, newName, StringComparison.Ordinal));
+        var changed = rewritten;
         for (var i = 0; i < operands.Length; i++)
         {
-            operands[i] = Retype(expression.Operands[i], name, type);
+            operands[i] = Rewrite(expression.Operands[i], name, newName, newType);
             changed |= operands[i] != expression.Operands[i];
         }
 
-        // Id, kind and name are kept; only the matched node's type changes, and its number and
+        // Id and kind are kept; only the matched node's name and type change, and its number and
         // Boolean are copied as they were, not converted.
         return changed
             ? new ProgramExpression(expression.Id, expression.Kind,
-                retyped ? type : expression.Type, expression.Number, expression.Boolean,
-                expression.Name, expression.Sensor, operands)
+                rewritten ? type : expression.Type, expression.Number, expression.Boolean,
+                rewritten ? newName : expression.Name, expression.Sensor, operands)
             : expression;
     }
 }
